In ProjectMgrJobTests, the tests that show the alarm creator or the tag database window release the window's loader only if every check before that point holds. When a check fails, the loader is never disposed. Its window then stays alive in the program process that the remaining tests of the class share, so one failure can disturb later tests and blur its own cause. Each of these tests should release its loader whether it passes or fails, still after its workspace is closed. What the tests check must stay the same.

Three tests in this class create a loader, call Initialize on it, show its window and find the view inside that window. One does it with AlarmCreatorLoader and two with JvTagDbLoader. Each test then works inside a using block for an OpenWorkspace and calls loader.Dispose() as its last statement, after that block has closed.

The cause of the problem is the position of that last call. A failed xUnit assertion throws, and the exception leaves the test method at once. The using block still closes the workspace on the way out, but nothing protects the statement after it. The loader is therefore disposed only when the test passes.

This matters more here than in an ordinary test class, because all tests of the class run against one program host that comes from the class fixture. A loader left behind by one test is still there when the next test opens its own workspace, and its window probably goes on reacting to projects that are added and removed. It probably also stays open until the host itself is shut down. A later failure could then be a consequence of the first one, which makes the run hard to read.

The test with the second project shows the difference. Suppose the tab of ProjJ stays after RemoveProject, so tabs() keeps giving "Demo" and "ProjJ". WaitUntil gives false and Assert.True throws. Under the present lines the workspace closes and loader.Dispose() is skipped. Under the new lines the workspace closes in the same way, xUnit then calls Dispose on the test class instance, and the loader is disposed there. The same holds for the copy check: if copied is an empty string, Assert.Contains throws and the loader is released anyway. On a passing run the loader is disposed once after the workspace is closed, as it is today.

I let the test class implement IDisposable and keep the pending cleanup in a field, _disposeLoader. xUnit constructs a new instance of the class for every test and disposes it afterwards, whatever the outcome, so the field never carries over from one test to another. The order also stays right without extra work: the using block belongs to the test method, so the workspace is closed before the instance is disposed. The shared host belongs to the class fixture, which xUnit disposes only after all tests of the class, so it is still running when a loader is released.

A try/finally in each test would also work, but it would indent three long bodies one level deeper and repeat the same pattern three times. The next window test could forget it just as easily. Stacking a using statement for the loader on top of the one for the workspace is shorter, but these tests only show that the loaders have a Dispose method, not that they implement IDisposable. A using at that place would also start too late, because Initialize and CreateAndShowDotNetWindow have already run by then. Another gain of the class-level Dispose is that xUnit reports an exception from it together with the assertion failure, whereas an exception thrown in a finally block would replace that failure.

I set the field directly after the loader is constructed, before Initialize. A failure while the window is being created, or while the view is looked up through Gui.Find, is then covered as well. The price is that Dispose can be called on a loader whose Initialize did not finish. I expect the loaders to accept that, but it should be checked. If one of them throws there, the first error is still reported beside it.

The two tag database tests open their window with the same four lines and need the loader for nothing but its disposal. I move that opening into a private method, ShowTagDatabase, which registers the loader and returns the JvTagDbView. Both tests keep reading _program.Host first, because that read creates the host, and I note this requirement on the method. The alarm test keeps its own loader variable, because it goes on to ask the loader for more than its window, so it only sets the field.

Tests of the class that show no window never set the field, so Dispose has to accept null and do nothing then. One field is enough, since each test shows one window at most. The runner process is started with the name ProjectMgrJobTests, so the class keeps its name and stays public. The comment at the top of the file describes how the workspace is closed, and I extend it to say when a loader is disposed.

No assertion changes, and I add no new case, because the behaviour concerns a test that fails, which a passing suite cannot show. The way to confirm it is to make a check inside one of the using blocks fail temporarily, with a breakpoint in Dispose. The breakpoint should be reached after the workspace has closed, and the following tests should start without the old window. It is also worth checking that the loaders can be disposed from whichever thread xUnit uses for the instance, which is probably the test's own thread or a pool thread.

@@ -4,7 +4,9 @@
  * SingletonsTests builds and disposes its own ProgramHost, so the singletons' start and end can be
  * asserted within one test. ProjectMgrJobTests share one host through the class fixture, created
  * on first use and disposed after the class. Each test opens a temp workspace with OpenWorkspace
- * and closes it on leaving its using block; controls are touched only inside Gui.Run, and state
+ * and closes it on leaving its using block; the loader of a window shown by a test is disposed
+ * after that, in the class's Dispose, which xUnit calls whether the test passed or failed.
+ * Controls are touched only inside Gui.Run, and state
  * the manager builds in the background is polled with ProgramHost.WaitUntil.
  */
 using System;
@@ -113,16 +115,47 @@
   /// <summary>
   /// The project manager's other jobs in one program process, whose singletons the fixture starts and ends.
   /// </summary>
-  public class ProjectMgrJobTests : IClassFixture<ProgramHostFixture>
+  public class ProjectMgrJobTests : IClassFixture<ProgramHostFixture>, IDisposable
   {
     /// <summary>
     /// Shared by all tests of the class; its host is created on the first read of Host.
     /// </summary>
     private readonly ProgramHostFixture _program;
 
+    /// <summary>
+    /// Disposes the loader of the window the running test shows; null in a test that shows none.
+    /// </summary>
+    private Action _disposeLoader;
+
     public ProjectMgrJobTests(ProgramHostFixture program)
     {
       _program = program;
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, also a failed one, so no window is left open in the program
+    /// process the tests share. The test's using block has closed its workspace by then.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_disposeLoader != null)
+      {
+        _disposeLoader();
+      }
+    }
+
+    /// <summary>
+    /// Shows the tag database window, whose loader is disposed after the test. The host must have
+    /// been created before, by reading Host.
+    /// </summary>
+    private JvTagDbView ShowTagDatabase()
+    {
+      var loader = new JvTagDbLoader();
+      // Set before the window is created, so a failure in the lines below is cleaned up too.
+      _disposeLoader = () => loader.Dispose();
+      loader.Initialize();
+      IntPtr window = loader.CreateAndShowDotNetWindow(Gui.NativeParent());
+      return Gui.Run(() => Gui.Find<JvTagDbView>(Control.FromHandle(window)));
     }
 
     [ProgramFact]
@@ -241,6 +274,7 @@
     {
       ProgramHost host = _program.Host;
       var loader = new AlarmCreatorLoader();
+      _disposeLoader = () => loader.Dispose();
       loader.Initialize();
       IntPtr window = loader.CreateAndShowDotNetWindow(Gui.NativeParent());
       EventView view = Gui.Run(() => Gui.Find<EventView>(Control.FromHandle(window)));
@@ -316,7 +350,6 @@
         file.Save();
         Assert.Equal(saved, File.ReadAllText(file.FilePath));
       }
-      loader.Dispose();
     }
 
     private static object Invoke(Control control, string method, params object[] args)
@@ -368,10 +401,7 @@
     public void Tag_database_window_shows_each_projects_tag_files_in_columns_sorted_searched_and_copied()
     {
       ProgramHost host = _program.Host;
-      var loader = new JvTagDbLoader();
-      loader.Initialize();
-      IntPtr window = loader.CreateAndShowDotNetWindow(Gui.NativeParent());
-      JvTagDbView view = Gui.Run(() => Gui.Find<JvTagDbView>(Control.FromHandle(window)));
+      JvTagDbView view = ShowTagDatabase();
       using (var ws = new OpenWorkspace(host))
       {
         ws.AddTagFile("Speed");
@@ -426,17 +456,13 @@
         Assert.Contains("Machine", copied);
         Assert.Contains("Temperature", copied);
       }
-      loader.Dispose();
     }
 
     [ProgramFact]
     public void A_deleted_projects_tab_leaves_the_tag_database_window_though_never_shown()
     {
       ProgramHost host = _program.Host;
-      var loader = new JvTagDbLoader();
-      loader.Initialize();
-      IntPtr window = loader.CreateAndShowDotNetWindow(Gui.NativeParent());
-      JvTagDbView view = Gui.Run(() => Gui.Find<JvTagDbView>(Control.FromHandle(window)));
+      JvTagDbView view = ShowTagDatabase();
       using (var ws = new OpenWorkspace(host))
       {
         // A second project gets its own tab beside Demo's.
@@ -454,7 +480,6 @@
         host.Model.RemoveProject(second, false);
         Assert.True(ProgramHost.WaitUntil(() => tabs().SequenceEqual(new[] { "Demo" })));
       }
-      loader.Dispose();
     }
 
     [ProgramFact]
